The descriptions of the logo property and the search check on the cattle entity are hard to use. The logo's origin sits in a clumsy plain comment that editor tooltips never show, and the search description never says what true means, although the method name suggests the opposite. Both should read clearly in tooltips, with the search condition as easy to follow. Search results must stay the same.

Two members here explain themselves badly. LabelBaseLogo carries an ordinary two-line comment with a misspelt opening and a broken sentence. Its content matters, because the logo comes from querying the database while Branding holds the same property from a different request to the labeling service. As an ordinary comment, though, it never reaches tooltips or generated documentation. IsFiltered does have a summary, but it packs three different matching rules into one sentence and says nothing about the return value. Someone reading the name alone can easily take true to mean that the animal has been filtered out, when it means that the animal matches.

I want to fix this with text rather than a rename. IsFiltered is public and virtual, so a clearer name could break callers or overrides, whereas a returns section settles the meaning at no such cost. For the logo, a summary with remarks keeps both facts from the present comment and puts them where a caller looks. I only add the consequence that having one of the two values does not mean the other is loaded, which follows from them arriving through separate requests.

The three search rules deserve separate entries because they differ. The ear tag number is compared exactly as typed, the name is compared in lower case on both sides, and the transponder code is compared as digits. With the text "12", transponder 4123 matches, as does the name "Bella12". With "de09", an ear tag number "DE0912" does not match by itself, because that comparison respects case, while the text "BELLA" does find the name "Bella". These answers are the same before and after; what changes is that the ear tag case becomes an explicit example instead of something to infer from the words "exactly as typed".

The condition has a small readability problem of its own. The parentheses surround only the null check on the name, not the whole name test, and the transponder test has none, so the reader has to recall that && binds tighter than ||. Grouping each test as a whole makes the three alternatives line up with the three documented rules. Precedence already groups them that way, so evaluation order and results do not move. I leave the comparisons themselves alone, including the lower-casing of the text for the transponder, since this is about legibility and not about search behaviour.

Some edges belong in the description too. Surrounding spaces are not trimmed, so " 12" does not find transponder 4123. A null text is not supported, and an empty one matches any animal that has an ear tag number. The ear tag number has no null check, unlike the name, so I word that sentence carefully and promise nothing for an animal without one. No new test is strictly needed, but a useful one would pin the "12" and "de09" examples, plus an animal with neither name nor transponder code, which must still be found by its ear tag number.

@@ -43,8 +43,13 @@
         public virtual int? RaceColor { get; set; }
         public virtual BreedingStatusEnum? BreedingStatus { get; set; }
 
-        // Eventhough this property can be found within the Branding and within this CattleEntity. The LabelBaseLogo comes
-        // when querying the database, and Branding comes when  Making a different request to the Labeling WS.
+        /// <summary>
+        /// Label base logo, as it comes from querying the database.
+        /// </summary>
+        /// <remarks>
+        /// Branding has this property too, but comes from a different request, made to the labeling
+        /// web service. Having one of the two values does not mean that the other is loaded.
+        /// </remarks>
         public string LabelBaseLogo { get; set; }
 
         /// <summary>
@@ -77,15 +82,31 @@
         }).ToList();
 
         /// <summary>
-        /// Matches when the ear tag number contains the text exactly as typed, when the name
-        /// contains it ignoring case, or when the transponder code's digits contain it. For
-        /// example, filter "12" matches transponder 4123 and name "Bella12".
+        /// Tells whether the animal matches a search text. One matching field is enough.
         /// </summary>
+        /// <remarks>
+        /// The text may stand anywhere inside a field. Spaces count and are not trimmed.
+        /// <list type="bullet">
+        /// <item><description>Ear tag number: exactly as typed, respecting case.</description></item>
+        /// <item><description>Name: ignoring case; skipped when it is null.</description></item>
+        /// <item><description>Transponder code: within its digits; skipped when it is null.</description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="filterString">
+        /// Text to search for, not null. An empty text matches any animal with an ear tag number.
+        /// </param>
+        /// <returns>
+        /// True when the animal matches; despite the name, not when it is to be filtered out.
+        /// </returns>
+        /// <example>
+        /// Filter "12" matches transponder 4123 and name "Bella12". Filter "de09" does not match
+        /// ear tag number "DE0912".
+        /// </example>
         public virtual bool IsFiltered(string filterString)
         {
             var isFiltered = EarTagNumber.Contains(filterString) ||
-                             (Name != null) && Name.ToLower().Contains(filterString.ToLower()) ||
-                             TransponderCode.HasValue && TransponderCode.ToString().Contains(filterString.ToLower());
+                             (Name != null && Name.ToLower().Contains(filterString.ToLower())) ||
+                             (TransponderCode.HasValue && TransponderCode.ToString().Contains(filterString.ToLower()));
             return isFiltered;
         }
 
